The Next >> choice after five completed maps is tested by exactly one case: a player whose score is 0.8, for whom D1 (map 133) is the nearest of the least played maps. That one case cannot tell a correct pick from several plausible wrong ones. Examples are a pick that ignores a missing evaluation, one that always favours the harder map, or one that stops restricting to unplayed maps once a candidate has been played. I want the pick checked across several player scores and several sets of already played maps. The existing case must keep all its assertions.

The last test in the file does all of its work in one body. It starts the player build against the local server and switches the menu to English. It adds maps up to id 141. It opens a session for the player on every situation map except C2 (131), D1 (133) and L1 (138), and gives the A1 session (map 126) the evaluation A1=4/5. It then registers a rival whose single session sets C1 to 1/4, D1 to 2/5 and L1 to 3/4. Finally it sets LastCompletedMapIndex to 5 and AutoLoadNextMap to 1, reloads level 10 and presses Next >>. The assertions expect map 133, key 14188, a time limit of 68 * 1.5, question D1, AutoLoadNextMap back at 0, and the connection error followed by the Play button.

The comment after the button press states the rule being tested. The player's score is 0.8. Among the least played maps, the pick is the one whose difficulty is nearest that score. Difficulties come from evaluations, so D1 is 0.6, L1 is 0.25, and C2, never checked, is 0.5. The comment also names two wrong answers the setup rules out: C1 if all maps were considered, and C2 if difficulties or the score were ignored. That is useful, but it is still a single point. A rule of "take the least played map with the highest difficulty below 1" gives 133 here too. So does a rule that always takes the candidate just below the score. So does an implementation that forgets to fall back to 0.5 for a player with no evaluation. The existing case passes all three.

I want to vary the two inputs the rule actually depends on: the player's score and which maps count as least played. The setup is long and identical apart from those two things. Copying it into several test methods would triple a block that is easy to get subtly out of sync, for example a map id typed differently in one copy. So I move the setup into a static helper beside Evaluations. It takes the player's A1 evaluation, or null for none, and a params array of further situation maps the player has also played. The helper ends by pressing Next >>, exactly where the current body does.

With the helper in place, the existing Fact keeps its name and shrinks to one call, PressNextAfterFiveMaps("A1=4/5"), followed by every assertion it has today, unchanged. The map id, key, time limit, question, AutoLoadNextMap, error label and Play button are all still checked. Nothing is loosened. With no extra maps and the same evaluation, the helper performs the same calls in the same order as the old body.

Inside the helper, the foreach runs over the fixed list concatenated with alsoPlayed. System.Linq is already imported, and the second test already uses Concat. The evaluation is written only when the map is 126 and an evaluation was given. A null evaluation therefore means the player has sessions but no evaluated result. By the comment's own wording, that should give a score of 0.5. The comment that spoke of "A1 scored 4 of 5" moves to the Fact, since the helper no longer fixes it. The comment on the played maps now says the extra maps are played too.

The new cases form one xUnit Theory. Its parameters are the evaluation, the extra played maps as an int array, the expected map id and the expected question. Attribute arguments allow a null string and single-dimensional int arrays, so InlineData can carry them directly. I put a short comment above each InlineData giving the distances, so a reader can check the expectation without recomputing it.

First case: no evaluation, nothing extra played. The score is 0.5. The candidates are C2 at 0.5 (distance 0), D1 at 0.6 (0.1) and L1 at 0.25 (0.25). The expected pick is 131 with question C2. Today's body cannot express this case at all, because it always writes A1=4/5.

Second case: A1=1/5, so the score is 0.2. C2 is 0.3 away, D1 0.4 and L1 0.05. The expected pick is 138, L1. This is the case that separates "nearest" from "highest difficulty" or "just below the score". It also shows the score is the success rate and not its complement: with a complement the score would be 0.8 and the pick would be D1.

The next three cases vary the least played set instead. With A1=4/5 and map 133 also played, D1 has one session like the other situation maps. Only C2 and L1 are left with none. At 0.8, C2 is 0.3 away and L1 0.55, so the pick is 131. Under the present setup D1 is the answer. An implementation that picked the nearest map over everything played at most once, rather than over the least played, would say C1 here and fail.

With A1=1/5 and map 138 also played, the candidates are C2 and D1. At 0.2 they are 0.3 and 0.4 away, so C2 wins again. Here the nearest map overall, L1, is excluded only because it was played. With A1=4/5 and both 131 and 133 played, L1 is the only map with no session. It has to be chosen even though it is 0.55 from the score, which pins that the least played filter comes before nearness.

I avoid ties on purpose. A score of 0.55 would sit exactly between C2 and D1, and the test would then depend on a tie-break the comment never states. None of the five cases has two candidates at the same distance. The rival's session is on map 1, not a situation map, so it changes difficulties only. The player's own A1 evaluation changes A1's difficulty, but A1 is played and never a candidate.

Each Theory case asserts the map id, the question, and that AutoLoadNextMap is back at 0. Like the existing Fact, it also asserts the "Connection problem !!!" label, and after 160 frames the Play button. I leave out the key and the time limit. The file gives those values only for D1 (14188 and 68) and for T1, so I do not know them for C2 and L1. I would rather assert nothing about them than guess. The connection error is probably the same for 131 and 138: those ids are among the maps the test adds, but under names and data that do not match the fixed keys. This still has to be confirmed when the cases run. If it did not hold, it would point to a difference in how those maps are loaded, which is worth knowing anyway.

Finally, the class summary says the file tests "the next map". I extend it to say the next map follows from the player's score and from which maps are least played, since that is now what most of the file exercises. No name another file could depend on changes. The existing test methods keep their names. The helper and the Theory are new, the helper private to the test class, and Evaluations is untouched.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The player main menu on level 10: language, name, Play, the map by id and key, the next map.</summary>
+    /// <summary>The player main menu on level 10: language, name, Play, the map by id and key, the next map by the player's score among the least played maps.</summary>
     public class PlayerMenuTests
     {
         [Fact]
@@ -89,8 +89,9 @@
             return string.Join(";", fields);
         }
 
-        [Fact]
-        public void AfterFiveMapsNextPicksAnUnplayedMapWhoseDifficultyIsNearestThePlayersScore()
+        /// <summary>An English player who has played the situation maps but C2 (131), D1 (133) and L1 (138), and these too,
+        /// with this A1 evaluation on map 126 (or none), presses Next &gt;&gt; back from the fifth completed map.</summary>
+        static void PressNextAfterFiveMaps(string playerScore, params int[] alsoPlayed)
         {
             Game.Start(playerMode: true);
             Game.StartServer();
@@ -98,11 +99,11 @@
             Game.Run("button English", "frames 1");
             // the stand-in's maps up to the highest id of the player maps
             for (int i = 1; i <= 141; i++) DataLogic.AddMap(DataLogic.UserID, "map" + i, "m" + i);
-            // the player has played every situation map but C2 (131), D1 (133) and L1 (138); A1 scored 4 of 5
-            foreach (int map in new[] { 126, 127, 128, 129, 130, 124, 132, 134, 135, 136, 137, 139, 140, 141 })
+            // the player has played every situation map but C2 (131), D1 (133) and L1 (138), and also alsoPlayed; A1 as playerScore says
+            foreach (int map in new[] { 126, 127, 128, 129, 130, 124, 132, 134, 135, 136, 137, 139, 140, 141 }.Concat(alsoPlayed))
             {
                 int session = DataLogic.StartSession(DataLogic.UserID, map, 1, 0);
-                if (map == 126) DataLogic.UpdateSessionEvaluation(session, Evaluations("A1=4/5"));
+                if (map == 126 && playerScore != null) DataLogic.UpdateSessionEvaluation(session, Evaluations(playerScore));
             }
             // another player's session makes C1 (played) 0.75 hard, D1 0.6, L1 0.25; C2 was never checked (0.5)
             DataLogic.RegisterPlayer("Rival", "1234");
@@ -114,6 +115,13 @@
             PlayerPrefs.SetInt("AutoLoadNextMap", 1);
             Application.LoadLevel(10);
             Game.Run("frames 2", "button Next >>", "frames 2");
+        }
+
+        [Fact]
+        public void AfterFiveMapsNextPicksAnUnplayedMapWhoseDifficultyIsNearestThePlayersScore()
+        {
+            // A1 scored 4 of 5
+            PressNextAfterFiveMaps("A1=4/5");
             // score 0.8: of the least played maps, D1 (0.6) is the nearest (all maps: C1; no difficulties or score 0.5: C2)
             Assert.Equal("133", PlayerPrefs.GetString("LastMapID"));
             Assert.Equal("14188", PlayerPrefs.GetString("LastMapKey"));
@@ -125,5 +133,28 @@
             Game.Run("frames 160");
             Assert.True(Game.Drawn("Button", "Play"));
         }
+
+        [Theory]
+        // no evaluation, score 0.5: C2 (0.5) is nearer than D1 (0.6) and L1 (0.25)
+        [InlineData(null, new int[0], "131", "C2")]
+        // score 0.2: L1 (0.25) is nearer than C2 (0.5) and D1 (0.6)
+        [InlineData("A1=1/5", new int[0], "138", "L1")]
+        // D1 played too, score 0.8: of C2 and L1 left, C2 (0.5) is the nearer
+        [InlineData("A1=4/5", new[] { 133 }, "131", "C2")]
+        // L1 played too, score 0.2: of C2 and D1 left, C2 (0.5) is the nearer
+        [InlineData("A1=1/5", new[] { 138 }, "131", "C2")]
+        // C2 and D1 played too: L1 is the only least played map, however far from the score 0.8
+        [InlineData("A1=4/5", new[] { 131, 133 }, "138", "L1")]
+        public void AfterFiveMapsNextPicksTheLeastPlayedMapNearestThePlayersScore(string playerScore, int[] alsoPlayed, string mapId, string question)
+        {
+            PressNextAfterFiveMaps(playerScore, alsoPlayed);
+            Assert.Equal(mapId, PlayerPrefs.GetString("LastMapID"));
+            Assert.Equal(question, PlayerPrefs.GetString("QuestionToAsk"));
+            Assert.Equal(0, PlayerPrefs.GetInt("AutoLoadNextMap"));
+            // the fixed key is refused here too: the error, then the menu again
+            Assert.True(Game.Drawn("Label", "Connection problem !!!"));
+            Game.Run("frames 160");
+            Assert.True(Game.Drawn("Button", "Play"));
+        }
     }
 }
